A `Uri` member can only round-trip when it holds an absolute address. Serializing a relative `Uri`, such as one built from "../img/logo.png" with `UriKind.Relative`, fails because the writer asks it for its absolute form. Reading a relative string written by another client also fails, because the reader only accepts absolute addresses.

Relative URIs are ordinary values in many models, like links inside documents or resource paths. They should serialize as their original text and deserialize back into relative `Uri` instances. This must work on both the reflection-based path and the compiled path.

Absolute URIs must keep their current wire form.

The decorator turns a `Uri` into a string for its tail serializer and back again. On the write side, `Write` passes `((Uri)value).AbsoluteUri` to the tail, and `EmitWrite` emits the same thing by loading the value and calling the `AbsoluteUri` getter. On the read side, `Read` builds `new Uri(s)`, and `EmitRead` emits `EmitCtor(ExpectedType, string)`, which is the single-argument constructor. Both directions therefore assume an absolute URI.

For a relative `Uri`, the `AbsoluteUri` getter throws `InvalidOperationException`, so a model holding `new Uri("../img/logo.png", UriKind.Relative)` cannot be serialized at all. The single-string constructor throws `UriFormatException` for "../img/logo.png", so a stream carrying a relative string cannot be read.

The fix has to cover all four members. Fixing only the runtime pair would leave compiled models behaving differently from uncompiled ones, and the two paths should agree.

For writing, I branch on `IsAbsoluteUri`. Absolute values still send `AbsoluteUri`, so every payload written today stays byte-for-byte the same. Relative values send `OriginalString`, which is the only faithful text a relative `Uri` has. I considered sending `OriginalString` in every case, but that would change the wire text for absolute URIs that get normalised, for example escaped spaces or a lower-cased host. Existing stored data and other readers may depend on the normalised form, so absolute values keep it.

For reading, I switch to the `(string, UriKind)` constructor with `UriKind.RelativeOrAbsolute`. Any string that parses as absolute today still yields the same absolute `Uri`. Strings that used to throw now yield a relative one.

The empty-string-to-null rule stays exactly as it is in both `Read` and the `ExpectedType == typeof(Uri)` branch of `EmitRead`. The consequence is that an empty relative `Uri` (`new Uri("", UriKind.Relative)`) writes "" and reads back as null. That matches how empty strings are already treated, and I do not want to change the meaning of "" on the wire.

The compiled write path needs the most care. The value arrives either in `valueFrom` or on the stack, and it now has to be read up to twice. So I copy it once into a new `Local` of type `Uri`, using the existing `LoadAddress(valueFrom, ExpectedType)` followed by `StoreValue`, and reload that local as needed.

The emitted code then works like this:
- Load the local and read `IsAbsoluteUri`, then `BranchIfTrue` to an "absolute" label.
- On the fall-through path, load the local, read `OriginalString`, and `Branch` to a shared "write" label.
- At the "absolute" label, load the local and read `AbsoluteUri`.
- At the "write" label, exactly one string is on the stack and `Tail.EmitWrite(ctx, null)` consumes it as before.

This mirrors the label pattern `EmitRead` already uses for the null/non-null split. The local lives in a `using` block so it is released after the tail write.

On the compiled read path, only the constructor call changes. After `ctx.LoadValue(s)` I push the integer value of `UriKind.RelativeOrAbsolute` and emit the two-argument constructor, passing the mapped `string` and `UriKind` types. The enum is passed as its underlying int, which is what the IL constructor call expects. The `else` branch for non-`Uri` expected types does not construct anything, so it is untouched.

Two inputs show the difference.

An absolute `new Uri("http://example.com/a b")`:
- Today it writes "http://example.com/a%20b".
- Afterwards it writes the same string, because `IsAbsoluteUri` is true.
- Reading that string gives an absolute `Uri` equal to the original in both versions.

A relative `new Uri("../img/logo.png", UriKind.Relative)`:
- Today `Write` throws `InvalidOperationException`.
- Afterwards it writes "../img/logo.png".
- Reading "../img/logo.png" today throws `UriFormatException`. Afterwards it produces a `Uri` with `IsAbsoluteUri` false and `OriginalString` "../img/logo.png".

Tests should round-trip both kinds through a runtime model and a compiled model and check that the results agree. They should assert that the bytes for an absolute URI are unchanged, that an empty string still reads as null, and that a relative string produced by a plain string member can be read into a `Uri` member.

@@ -17,22 +17,45 @@
 
         public override void Write(object value, ProtoWriter dest)
         {
-            Tail.Write(((Uri)value).AbsoluteUri, dest);
+            Uri uri = (Uri)value;
+            // absolute URIs keep their normalised form; relative ones have no
+            // absolute form, so their original text is written instead
+            Tail.Write(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString, dest);
         }
 
 #if FEAT_COMPILER
         public override void EmitWrite(CompilerContext ctx, Local valueFrom)
         {
-            ctx.LoadAddress(valueFrom, ExpectedType);
-            ctx.LoadValue(typeof(Uri).GetProperty("AbsoluteUri"));
-            Tail.EmitWrite(ctx, null);
+            using (Local uri = new Local(ctx, ExpectedType))
+            {
+                ctx.LoadAddress(valueFrom, ExpectedType);
+                ctx.StoreValue(uri);
+
+                Label absolute = ctx.DefineLabel(), writeString = ctx.DefineLabel();
+                ctx.LoadValue(uri);
+                ctx.LoadValue(typeof(Uri).GetProperty("IsAbsoluteUri"));
+                ctx.BranchIfTrue(absolute, true);
+
+                // relative: no absolute form exists, so use the original text
+                ctx.LoadValue(uri);
+                ctx.LoadValue(typeof(Uri).GetProperty("OriginalString"));
+                ctx.Branch(writeString, true);
+
+                ctx.MarkLabel(absolute);
+                ctx.LoadValue(uri);
+                ctx.LoadValue(typeof(Uri).GetProperty("AbsoluteUri"));
+
+                ctx.MarkLabel(writeString);
+                // (string on top of stack)
+                Tail.EmitWrite(ctx, null);
+            }
         }
 #endif
         
         public override object Read(object value, ProtoReader source)
         {
             string s = (string)Tail.Read(null, source);
-            return s.Length == 0 ? null : new Uri(s);
+            return s.Length == 0 ? null : new Uri(s, UriKind.RelativeOrAbsolute);
         }
 
 #if FEAT_COMPILER
@@ -64,7 +87,9 @@
 
                     ctx.MarkLabel(notNull);
                     ctx.LoadValue(s);
-                    ctx.EmitCtor(ExpectedType, ctx.MapType(typeof(string)));
+                    // accept relative as well as absolute forms
+                    ctx.LoadValue((int)UriKind.RelativeOrAbsolute);
+                    ctx.EmitCtor(ExpectedType, ctx.MapType(typeof(string)), ctx.MapType(typeof(UriKind)));
                     ctx.MarkLabel(endOfBlock);
                 }
                 else
